The debug information view puts the whole navigation stack, state and session state into three text boxes, and the only way to find one entry is to scroll and read. Operators need to narrow what they see: a labelled box on the form where they type some text, with all three lists cut down at once to the lines that contain it, whatever the case. With the box empty, each list shows its full text as today. Whatever is typed should still apply when the view is activated again. Task id and navigation graph stay unfiltered.

KioskViewActivated calls EnteringForm and then copies the controller's answers straight into the controls: GetStackList into stackList, GetStateList into stateList, GetSessionStateList into sessionList. Nothing sits between the controller and the screen, so each box always holds everything. For a view whose job is to help someone look up one value, that is awkward as soon as the state or session text grows beyond what the box can display, and it is worse when the same key has to be looked up in more than one list.

What I want is one filter that applies to all three lists. A separate box per list would triple the controls, and the useful question is often where a given name appears at all: on the stack, in the state or in the session. Typing once and reading across the three boxes answers that directly. The task id and the navigation graph are assigned to labels as single values, so filtering them makes no sense and they keep their direct assignments.

The controls cannot be the source for the filtering. If I filter stackList.Text in place, the dropped lines are gone, and deleting a character from the filter cannot bring them back. So the form has to remember the unfiltered texts, and I keep them in three string fields filled on activation. The alternative is to ask the controller again on every keystroke. That would mix two things: the lists could change under the operator because the data moved, not because the filter did, and it would run the controller's gathering code once per character. Holding the snapshot keeps the present meaning, which is the data as of the last activation.

I also leave IController alone. Adding a filter argument to its methods would force FormDebugInfoController, which implements that interface with virtual methods, to change as well, and the choice of lines to show is purely a display matter. The order of calls to the controller stays as it is: EnteringForm first, then stack, state, session, task id and graph. One small shift is that the three list boxes are now written together after the third read instead of one by one, so an exception in the second read would leave the first box with its old content.

The matching itself is a plain substring test on lower-cased text. Operators will not remember the exact casing of a key, and wildcards or regular expressions would bring in invalid patterns to deal with while someone is halfway through typing. I do not trim the filter, so a typed space counts as a character to match.

Take a session text of "CartId=12\r\nLocale=en\r\nUserCart=7". Under the present lines sessionList receives those three lines and nothing can reduce them. With "cart" in the new box, the split on '\n' gives "CartId=12\r", "Locale=en\r" and "UserCart=7"; the first and last match, and joining them gives "CartId=12\r\nUserCart=7". With "locale" only the middle line matches, and the carriage return left at its end is trimmed, so the box shows "Locale=en". With nothing typed the original string goes through untouched.

Splitting on '\n' and letting any '\r' travel with its line means the line endings survive whichever style the controller uses. The approach does assume that the controller writes one entry per line, which is probably so given that the texts are called lists, but it still has to be checked. If an entry spans several lines, the filter would show only the matching part of it.

There are two edges around empty values. A null from the controller can be assigned to a text box's Text today without harm, while calling Split on it would throw, so the filter hands null back unchanged. That also covers the fields before the first activation. If no line matches, the join of an empty array gives an empty string and the box is simply blank, which is the right answer to the search.

The filter text is not cleared on activation. Since KioskViewActivated now ends its list reads by applying the filter, a value left in the box keeps working on the fresh data, and it remains readable on the form, so a shortened list is explained by what stands beside it. The new label and text box take the next tab indexes after startOver's 18 and go to child index 0 like the other controls. Their position still needs a look on a real screen, in case the base form draws something there.

A test should pin down the line filter: an empty filter returns the same text, case is ignored, order is kept, a filter without matches gives an empty result, and null is tolerated. On the form level, it should type a filter, clear it and find the full texts back without another call to the controller, then activate again with a filter present and find the new data already narrowed.

@@ -34,6 +34,13 @@
 		System.Windows.Forms.Button previous;
 		System.Windows.Forms.Button startOver;
 		System.Windows.Forms.TextBox sessionList;
+		System.Windows.Forms.Label filterLabel;
+		System.Windows.Forms.TextBox filterVal;
+
+		// The unfiltered texts from the last activation, so a changed filter can bring lines back.
+		string _stackText;
+		string _stateText;
+		string _sessionText;
 
 		LoggingHelper _logger;
 
@@ -85,6 +92,8 @@
 			this.navigationGraph = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
 			this.previous = new System.Windows.Forms.Button();
 			this.startOver = new System.Windows.Forms.Button();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterVal = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// transparentLabel1
@@ -271,11 +280,30 @@
 			this.startOver.Text = "Start Over";
 			this.startOver.Click += new System.EventHandler(this.startOver_Click);
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.BackColor = System.Drawing.Color.Transparent;
+			this.filterLabel.Location = new System.Drawing.Point(16, 500);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(136, 20);
+			this.filterLabel.TabIndex = 19;
+			this.filterLabel.Text = "Only lines containing";
+			// 
+			// filterVal
+			// 
+			this.filterVal.Location = new System.Drawing.Point(152, 498);
+			this.filterVal.Name = "filterVal";
+			this.filterVal.Size = new System.Drawing.Size(128, 20);
+			this.filterVal.TabIndex = 20;
+			this.filterVal.TextChanged += new System.EventHandler(this.filterVal_TextChanged);
+			// 
 			// FormDebugInfo
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ButtonPlatformVisible = false;
 			this.ClientSize = new System.Drawing.Size(1024, 768);
+			this.Controls.Add(this.filterVal);
+			this.Controls.Add(this.filterLabel);
 			this.Controls.Add(this.startOver);
 			this.Controls.Add(this.previous);
 			this.Controls.Add(this.navigationGraph);
@@ -304,6 +332,8 @@
 			this.Controls.SetChildIndex(this.navigationGraph, 0);
 			this.Controls.SetChildIndex(this.previous, 0);
 			this.Controls.SetChildIndex(this.startOver, 0);
+			this.Controls.SetChildIndex(this.filterLabel, 0);
+			this.Controls.SetChildIndex(this.filterVal, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -316,11 +346,48 @@
 			// empty.
 			MyController.EnteringForm();
 
-			this.stackList.Text = MyController.GetStackList();
-			this.stateList.Text = MyController.GetStateList();
-			this.sessionList.Text = MyController.GetSessionStateList();
+			_stackText = MyController.GetStackList();
+			_stateText = MyController.GetStateList();
+			_sessionText = MyController.GetSessionStateList();
+			ApplyFilter();
 			this.taskId.Text = MyController.GetTaskId();
 			this.navigationGraph.Text = MyController.GetNavGraph();
+		}
+
+		private void ApplyFilter()
+		{
+			this.stackList.Text = FilterLines(_stackText, this.filterVal.Text);
+			this.stateList.Text = FilterLines(_stateText, this.filterVal.Text);
+			this.sessionList.Text = FilterLines(_sessionText, this.filterVal.Text);
+		}
+
+		/// <summary>
+		/// Returns the lines of the text that contain the filter, ignoring case. An empty filter
+		/// returns the text unchanged.
+		/// </summary>
+		private static string FilterLines(string text, string filter)
+		{
+			if (text == null || filter.Length == 0)
+			{
+				return text;
+			}
+
+			string lowerFilter = filter.ToLower();
+			ArrayList matches = new ArrayList();
+			foreach (string line in text.Split('\n'))
+			{
+				if (line.ToLower().IndexOf(lowerFilter) >= 0)
+				{
+					matches.Add(line);
+				}
+			}
+			// Each line keeps its own '\r', so only the last one can leave a stray one behind.
+			return string.Join("\n", (string[])matches.ToArray(typeof(string))).TrimEnd('\r');
+		}
+
+		private void filterVal_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		private void navigateVal_TextChanged(object sender, System.EventArgs e)
